The airflow search in the plate energy recovery calculation only stops when both sides match their targets to within 1e-9 CFM, or when an input is forced to the same plate limit three times. If the library's reported flows keep hopping around a target inside the limits, the calculation never returns and the caller hangs.

The search must always end. If it has not met the strict match after a generous number of tries, use the result when each side is within 1 CFM per plate. Otherwise fail with a clear error giving the remaining differences. Existing limit errors, and searches that finish quickly today, must behave as they do now.

The loop in CalculatePerformanceGivenNetTargetAirflows has two ways out. Either both airflow errors fall to 1e-9 or less in absolute value, or one of four clamp counters reaches 3 and an ExceedsOperatingLimitsException is thrown. An exception from the library error check also ends it, but that depends on the library complaining. Nothing counts the passes themselves.

That matters because the correction is a plain subtraction: the next input is the present input minus the error. It converges when the reported flow follows the input roughly one for one. It does not have to converge when the library rounds its reported flow, or when the reported flow reacts much more strongly than the input moves. In both cases the input can wander inside the plate limits for ever, so no clamp counter ever rises.

A small example shows the rounding case. Assume a per-plate target of 4000.4, no bypass, and a library that reports the input rounded to a whole CFM. Input 4000.4 reports 4000, the error is -0.4, and the input becomes 4000.8. That reports 4001, the error is 0.6, and the input becomes 4000.2. It then goes to 4000.6, to 4000.0 and back to 4000.4. The error alternates between about -0.4 and 0.6, never gets near 1e-9, and the present loop does not end.

The second case is a strong response. Take limits of 485 and 4850, a target of 4000, and a library that reports 4100 for an input of 4000 and 3900 for an input of 3900. The first error is 100, so the input drops to 3900. The next error is -100, so the input returns to 4000. Both inputs sit well inside the limits, the counters stay at zero, and again the loop runs for ever. I do not know that the real library behaves like either example, but nothing in this code protects the caller if it does.

So the loop needs a bound on adjustments, and I have to decide what happens when the bound is reached. Always throwing is the simplest answer, but it would reject the rounding example, where the result is off by less than one CFM on a flow of about 4000. Always accepting is worse, because it would quietly hand back the second example with 100 CFM of error per plate. I therefore accept the last run if both sides are within 1 CFM per plate and throw otherwise.

The value of 1 CFM is deliberate. With whole-number rounding and an otherwise one-for-one response, the error stays inside plus or minus 1, as the -0.4 and 0.6 above show. A threshold of 0.5 would make acceptance depend on which of the two states the last pass happens to land on. One CFM per plate is also tiny beside flows in the hundreds or thousands.

I could simply loosen the 1e-9 tolerance, which would cure the rounding example straight away. I do not want that, because it would change the figures of any calculation that today comes within the looser tolerance on a pass before it meets the strict one. The strict tolerance stays the normal way out, and the looser one applies only once the adjustments are used up.

For the bound I choose 200 adjustments. When each pass shrinks the error by a steady factor, a search that halves it goes from 1000 CFM to under 1e-9 in about 40 passes, so ordinary searches finish long before the bound. A very slow one that shrinks the error by only 5 percent per pass is at roughly 0.035 CFM after 200, which is still accepted. Such a run would return slightly earlier than now with a minute difference, and I think that is a fair price for a loop that always ends.

The supply and return blocks are the same code twice: the same clamp to the minimum, the same clamp to the maximum, the same subtraction, and the same pair of throws with only "outside" or "exhaust" different in the text. Putting a pass limit around both copies would make the method harder to read. I move the per-side step into one private method, AdjustPlateAirFlow, which takes the input, the error, the side's word for the message and the side's two counters by reference. It returns the next input or throws.

The behaviour of that step has to stay exact. An input below the minimum goes to the minimum and counts, one above the maximum goes to the maximum and counts, and only an input inside the limits is shifted by the error. The third clamp to the same limit throws the same exception type with the same text and the feature string. The supply side is still handled first, so when both sides would fail on the same pass the outside airflow message still wins. The old test for fewer than three minimum clamps disappears without effect, since reaching three already throws.

I keep the comparison in the form of an absolute error greater than the tolerance. An error that is not a number makes that comparison false, so such a side counts as on target, just as it does now. Whether that is wise is a separate question, and turning it into a failure here would be a change nobody asks for. A side that is on target also keeps its input untouched while the other side is still moving, as before.

When the bound is reached with a side more than 1 CFM off, I throw InvalidInputsCalculationException with the feature string. The limits exception would be misleading, because the plate limits are not what went wrong. The message gives the number of adjustments, the operating mode and the signed remaining difference for each side, so a user can see which flow is the trouble. Callers that react to particular exception types probably already meet this one from the library error check, but that should be confirmed.

With the new lines, the rounding example makes 200 adjustments. Its inputs repeat every five passes, so the last run is again the one at 4000.4, reporting 4000 with an error of -0.4, and those values are returned. The strong-response example is back at input 4000 with an error of 100 and throws. The bound is checked before the inputs are moved again, so the values returned always belong to the last library run. HeatExchangerManager builds this class from a heat wheel record, a recovery type and a feature string, and that construction is not touched.

Tests need some way to control the library's reported flows, which probably means a substitute for the calculation. They should pin down four things: a quick convergence gives the same result as today, rounded flows return a result within 1 CFM per plate, a swinging flow throws the new error, and three clamps to one limit still give the old message for each side. The comments that state when the search stops must also be brought in line, since they describe only the strict tolerance and the clamps.

@@ -5,7 +5,8 @@
  * a HeatExchangerHeatWheel record. The caller then sets the entering streams and calls
  * CalculatePerformance or CalculateRequiredOutsideAir with an operating mode. Both paths build
  * library inputs in GetInputs and rerun the library in CalculatePerformanceGivenNetTargetAirflows
- * until its per-plate flows match the targets, checking library error codes after each run.
+ * until its per-plate flows match the targets or a fixed number of adjustments is used up,
+ * checking library error codes after each run.
  * OperatingMode and Station2TargetAirFlow are shared state that GetInputs and every seasonal
  * lookup read.
  */
@@ -42,6 +43,22 @@
         /// </summary>
         private FeatureString FeatureString { get; set; }
 
+        /// <summary>
+        /// Largest per-plate difference in CFM at which a flow counts as matching its target.
+        /// </summary>
+        private const Double AirFlowErrorTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest per-plate difference in CFM that is still used once the adjustments run out. One
+        /// CFM covers a library that reports its flows in whole numbers.
+        /// </summary>
+        private const Double AirFlowErrorAcceptable = 1.0;
+
+        /// <summary>
+        /// Number of times the per-plate inputs are adjusted before the search is ended.
+        /// </summary>
+        private const Int32 AirFlowAdjustmentMaximum = 200;
+
         #endregion
 
         #region Public Properties
@@ -631,7 +648,8 @@
         /// <summary>
         /// Stores the mode and target, which GetInputs then uses as the supply target. Flows above
         /// the plate capacity become bypass, flows below the raised minimum throw, and the result
-        /// is the library outdoor flow for all plates plus the outside bypass.
+        /// is the library outdoor flow for all plates plus the outside bypass. Plate flows that do
+        /// not settle near their targets also throw.
         /// </summary>
         public Double CalculateRequiredOutsideAir(UnitOperationMode operatingMode, Double airFlowStation2Target)
         {
@@ -699,9 +717,54 @@
         }
 
         /// <summary>
+        /// Gives the next per-plate input flow for a side that is off its target. The limit counts
+        /// belong to that side, and the third clamp to the same limit throws.
+        /// </summary>
+        private Double AdjustPlateAirFlow(
+            Double airFlow,
+            Double airFlowError,
+            String sideName,
+            ref int minLimitCount,
+            ref int maxLimitCount)
+        {
+            // A flow already below the minimum is raised to it rather than corrected by the
+            // error, and one above the maximum is lowered to it.
+            if (airFlow < AirFlowMinSingleWheelDefaultValue)
+            {
+                minLimitCount++;
+                if (minLimitCount == 3)
+                {
+                    throw new ExceedsOperatingLimitsException($"The target {sideName} airflow is below the energy recovery plate minimum of {AirFlowMinSingleWheelDefaultValue}")
+                    {
+                        FeatureString = FeatureString
+                    };
+                }
+                return AirFlowMinSingleWheelDefaultValue;
+            }
+
+            if (airFlow > AirFlowMaxSingleWheelDefaultValue)
+            {
+                maxLimitCount++;
+                if (maxLimitCount == 3)
+                {
+                    throw new ExceedsOperatingLimitsException($"The target {sideName} airflow is above the energy recovery plate maximum of {AirFlowMaxSingleWheelDefaultValue}")
+                    {
+                        FeatureString = FeatureString
+                    };
+                }
+                return AirFlowMaxSingleWheelDefaultValue;
+            }
+
+            // Subtracting the error moves the requested flow against the library's offset.
+            return airFlow - airFlowError;
+        }
+
+        /// <summary>
         /// Runs the library, then repeatedly shifts the per-plate input flows by the difference
         /// between the library's reported flow plus per-plate bypass and the per-plate target. It
         /// stops when both differences are within 1e-9, and throws after three clamps to one limit.
+        /// When the adjustments run out, the last run is used if both differences are acceptable;
+        /// otherwise it throws.
         /// </summary>
         private AHRIDesignPointOutputs CalculatePerformanceGivenNetTargetAirflows(
             Double airFlowOutsideAirBypass,
@@ -723,6 +786,9 @@
             int supplyAirFlowMinLimitCount = 0, returnAirFlowMinLimitCount = 0;
             int supplyAirFlowMaxLimitCount = 0, returnAirFlowMaxLimitCount = 0;
 
+            // Goes up on every pass that changes an input, so the loop ends even if no limit is hit.
+            int adjustmentCount = 0;
+
             // A pass is valid unless either side needs an adjustment.
             Boolean isOutputsValid = false;
             while (!isOutputsValid)
@@ -742,88 +808,42 @@
                 double airFlowError = (supplyAirFlow + airFlowOutsideAirBypass / Quantity) - airFlowStation2Target / Quantity;
                 // Example: a per-plate target of 4000 with a library result of 4010 gives an error
                 // of 10, so the input drops by 10 and the library is run again.
-                double airFlowErrorOperatingPointMin = 1e-9;
-                // A flow already below the minimum is raised to it rather than corrected by the
-                // error, and one above the maximum is lowered to it.
-                if (Math.Abs(airFlowError) > airFlowErrorOperatingPointMin && supplyAirFlowMinLimitCount < 3)
-                {
-                    isOutputsValid = false;
-                    if (inputs.SupplyAirFlow < AirFlowMinSingleWheelDefaultValue)
-                    {
-                        inputs.SupplyAirFlow = AirFlowMinSingleWheelDefaultValue;
-                        supplyAirFlowMinLimitCount++;
-                    }
-                    else if (inputs.SupplyAirFlow > AirFlowMaxSingleWheelDefaultValue)
-                    {
-                        inputs.SupplyAirFlow = AirFlowMaxSingleWheelDefaultValue;
-                        supplyAirFlowMaxLimitCount++;
-                    }
-                    else
-                    {
-                        // Subtracting the error moves the requested flow against the library's
-                        // offset; the loop repeats until the error is below the tolerance.
-                        inputs.SupplyAirFlow = inputs.SupplyAirFlow - airFlowError;
-                    }
-                }
-
-                // These throws are checked on every pass, after the supply adjustment and before
-                // the return side is handled.
-                if (supplyAirFlowMinLimitCount == 3)
-                {
-                    throw new ExceedsOperatingLimitsException($"The target outside airflow is below the energy recovery plate minimum of {AirFlowMinSingleWheelDefaultValue}")
-                    {
-                        FeatureString = FeatureString
-                    };
-                }
-
-                if(supplyAirFlowMaxLimitCount == 3)
-                {
-                    throw new ExceedsOperatingLimitsException($"The target outside airflow is above the energy recovery plate maximum of {AirFlowMaxSingleWheelDefaultValue}")
-                    {
-                        FeatureString = FeatureString
-                    };
-                }
 
                 // return Air flow
                 double airFlowErrorReturn = (returnAirFlow + airFlowExhaustAirBypass / Quantity) - airFlowStation3Target / Quantity;
-                // The return side follows the same correction, clamp and limit-count pattern as
-                // the supply side, against the return target and exhaust bypass.
-                double airFlowErrorOperatingPointMax = 1e-9;
-                // The loop condition reads only the minimum-clamp count, while the maximum count
-                // is caught by the throw checks that follow.
-                if (Math.Abs(airFlowErrorReturn) > airFlowErrorOperatingPointMax && returnAirFlowMinLimitCount < 3)
+                Boolean isSupplyOffTarget = Math.Abs(airFlowError) > AirFlowErrorTolerance;
+                Boolean isReturnOffTarget = Math.Abs(airFlowErrorReturn) > AirFlowErrorTolerance;
+
+                if (isSupplyOffTarget || isReturnOffTarget)
                 {
+                    if (adjustmentCount == AirFlowAdjustmentMaximum)
+                    {
+                        if (Math.Abs(airFlowError) > AirFlowErrorAcceptable || Math.Abs(airFlowErrorReturn) > AirFlowErrorAcceptable)
+                        {
+                            throw new InvalidInputsCalculationException($"The energy recovery plate airflows did not settle on their targets after {AirFlowAdjustmentMaximum} adjustments in {OperatingMode.ToString().ToLower()} mode. " +
+                                $"The remaining difference per plate is {Math.Round(airFlowError, 2)} CFM for the outside airflow and {Math.Round(airFlowErrorReturn, 2)} CFM for the exhaust airflow.")
+                            {
+                                FeatureString = FeatureString
+                            };
+                        }
+                        // Both sides are close enough, so the last run is used as it is.
+                        break;
+                    }
+
                     isOutputsValid = false;
-                    if (inputs.ReturnAirFlow < AirFlowMinSingleWheelDefaultValue)
+                    adjustmentCount++;
+
+                    // The supply side goes first, so its limit errors are raised before those of
+                    // the return side.
+                    if (isSupplyOffTarget)
                     {
-                        inputs.ReturnAirFlow = AirFlowMinSingleWheelDefaultValue;
-                        returnAirFlowMinLimitCount++;
+                        inputs.SupplyAirFlow = AdjustPlateAirFlow(inputs.SupplyAirFlow, airFlowError, "outside", ref supplyAirFlowMinLimitCount, ref supplyAirFlowMaxLimitCount);
                     }
-                    else if (inputs.ReturnAirFlow > AirFlowMaxSingleWheelDefaultValue)
+
+                    if (isReturnOffTarget)
                     {
-                        inputs.ReturnAirFlow = AirFlowMaxSingleWheelDefaultValue;
-                        returnAirFlowMaxLimitCount++;
+                        inputs.ReturnAirFlow = AdjustPlateAirFlow(inputs.ReturnAirFlow, airFlowErrorReturn, "exhaust", ref returnAirFlowMinLimitCount, ref returnAirFlowMaxLimitCount);
                     }
-                    else
-                    {
-                        inputs.ReturnAirFlow = inputs.ReturnAirFlow - airFlowErrorReturn;
-                    }
-                }
-
-                if(returnAirFlowMinLimitCount == 3)
-                {
-                    throw new ExceedsOperatingLimitsException($"The target exhaust airflow is below the energy recovery plate minimum of {AirFlowMinSingleWheelDefaultValue}")
-                    {
-                        FeatureString = FeatureString
-                    };
-                }
-
-                if(returnAirFlowMaxLimitCount == 3)
-                {
-                    throw new ExceedsOperatingLimitsException($"The target exhaust airflow is above the energy recovery plate maximum of {AirFlowMaxSingleWheelDefaultValue}")
-                    {
-                        FeatureString = FeatureString
-                    };
                 }
 
                 // If we are verifying that we are within operating limits, recalculate
@@ -837,8 +857,8 @@
                 }
             }
 
-            // Holds the results of the last library run that passed the checks, so its flows match
-            // the targets within tolerance.
+            // Holds the results of the last library run that passed the checks. Its flows match the
+            // targets within tolerance, or within the acceptable difference if adjustments ran out.
             return values;
         }
         #endregion
